In read mode, description text that was entered over several lines runs together as one line, because line breaks in the stored text are lost on display. The read-only view of the female genital exam should show the description fields, including the free-text "other" field, with the line breaks they were stored with, so notes stay legible. Markup typed into a field must still appear as plain text.

For each description, load puts the stored value into a text box untouched and into the matching label through HttpUtility.HtmlEncode. Encoding handles characters such as the angle bracket and the ampersand, but it leaves carriage returns and line feeds as they are. A browser collapses a raw line feed in ordinary label markup into a space, so any line structure in the stored text disappears in read mode while the text box still holds it. Some of these boxes are probably multi-line; where one is single-line, its text normally has no breaks and nothing looks different.

Take a q.FemGenOth of "Erythema" and "No laceration" separated by "\r\n". Today lblFemGenOth receives the same characters with the raw break between them, and the reader sees "Erythema No laceration". With the new handling the label receives "Erythema<br />No laceration" and shows two lines. For a value of "<2 mm" followed by "\n" and "healed", the label gets "&lt;2 mm<br />healed": the typed bracket is still shown as text, and only the break becomes a tag.

That second example fixes the order of the work. The value has to be encoded first and the breaks replaced afterwards, otherwise the inserted tags would themselves be encoded and appear literally on the page. I fold "\r\n" into "\n" before inserting the tag, so a Windows-style break gives one new line and not two, and a bare "\n" is covered as well. A lone "\r" stays as it is, since text boxes do not normally post it.

Null needs care. HtmlEncode returns null for a null string, and assigning that to a label is harmless, but calling Replace on it would throw. A description column that was never filled in may well be null, so the helper passes null straight through and those labels end up as they do now. An empty string also comes out empty.

I keep this on the display side. Converting breaks when saving would put markup into the stored text and then into the text boxes, which should keep showing exactly what was typed. Repeating the replacement at each of the fourteen assignments would invite one of them to drift, so a small private helper beside load carries the rule. The short findings, such as q.LabMaj going into lblLabMaj, keep plain encoding because they hold brief values and not prose. The default page holds this control as ucFemaleGenitalExam, and load keeps its signature, so nothing there has to change. A test should pin down a "\r\n" value giving a single tag, a bare "\n" doing the same, typed markup staying encoded, and null not throwing.

@@ -77,6 +77,17 @@
       return sb.ToString().TrimEnd(' ').TrimEnd(',');
     }
 
+    /// <summary>
+    /// HTML-encodes a description for its label, then turns each line break into a br tag so the
+    /// text keeps its lines in read mode. Null stays null.
+    /// </summary>
+    private static string encodeDescription (string description)
+    {
+      var encoded = HttpUtility.HtmlEncode(description);
+
+      return encoded == null ? null : encoded.Replace("\r\n", "\n").Replace("\n", "<br />");
+    }
+
     public void load ()
     {
       // With no document nothing is read, and the else branch seeds defaults instead.
@@ -98,34 +109,35 @@
           {
             // Each value goes into the text box as stored and into its label HTML-encoded, so
             // markup typed into a field shows as text in read mode rather than being rendered.
+            // The description labels also keep the line breaks of the stored text.
             txtLabMajDesc.Text = q.LabMajDesc;
-            lblLabMagDesc.Text = HttpUtility.HtmlEncode(q.LabMajDesc);
+            lblLabMagDesc.Text = encodeDescription(q.LabMajDesc);
             txtLabMinDesc.Text = q.LabMinDesc;
-            lblLabMinDesc.Text = HttpUtility.HtmlEncode(q.LabMinDesc);
+            lblLabMinDesc.Text = encodeDescription(q.LabMinDesc);
             txtCHoodDesc.Text = q.CHoodDesc;
-            lblCHoodDesc.Text = HttpUtility.HtmlEncode(q.CHoodDesc);
+            lblCHoodDesc.Text = encodeDescription(q.CHoodDesc);
             txtFemCirDesc.Text = q.FemCirDesc;
-            lblFemCirDesc.Text = HttpUtility.HtmlEncode(q.FemCirDesc);
+            lblFemCirDesc.Text = encodeDescription(q.FemCirDesc);
             txtVestibuleDesc.Text = q.VestDesc;
-            lblVestDesc.Text = HttpUtility.HtmlEncode(q.VestDesc);
+            lblVestDesc.Text = encodeDescription(q.VestDesc);
             txtUrethraDesc.Text = q.UrethDesc;
-            lblUrethDesc.Text = HttpUtility.HtmlEncode(q.UrethDesc);
+            lblUrethDesc.Text = encodeDescription(q.UrethDesc);
             txtFossaNavDesc.Text = q.FossaDesc;
-            lblFossaDesc.Text = HttpUtility.HtmlEncode(q.FossaDesc);
+            lblFossaDesc.Text = encodeDescription(q.FossaDesc);
             txtPCFourDesc.Text = q.PCFourDesc;
-            lblPCFourDesc.Text = HttpUtility.HtmlEncode(q.PCFourDesc);
+            lblPCFourDesc.Text = encodeDescription(q.PCFourDesc);
             txtVaginaDesc.Text = q.VagDesc;
-            lblVagDesc.Text = HttpUtility.HtmlEncode(q.VagDesc);
+            lblVagDesc.Text = encodeDescription(q.VagDesc);
             txtHymenDesc.Text = q.HymenDesc;
-            lblHymenDesc.Text = HttpUtility.HtmlEncode(q.HymenDesc);
+            lblHymenDesc.Text = encodeDescription(q.HymenDesc);
             txtHymenShapeDesc.Text = q.HymenShapeDesc;
-            lblHymenShapeDesc.Text = HttpUtility.HtmlEncode(q.HymenShapeDesc);
+            lblHymenShapeDesc.Text = encodeDescription(q.HymenShapeDesc);
             txtVagDDesc.Text = q.VagDDesc;
-            lblVagDDesc.Text = HttpUtility.HtmlEncode(q.VagDDesc);
+            lblVagDDesc.Text = encodeDescription(q.VagDDesc);
             txtCervixDesc.Text = q.CervixDesc;
-            lblCervixDesc.Text = HttpUtility.HtmlEncode(q.CervixDesc);
+            lblCervixDesc.Text = encodeDescription(q.CervixDesc);
             txtFemGenOth.Text = q.FemGenOth;
-            lblFemGenOth.Text = HttpUtility.HtmlEncode(q.FemGenOth);
+            lblFemGenOth.Text = encodeDescription(q.FemGenOth);
             txtLabMaj.Text = q.LabMaj;
             lblLabMaj.Text = HttpUtility.HtmlEncode(q.LabMaj);
             txtLabMin.Text = q.LabMin;
